A story's node name can only be obtained from a loaded Story object. Code that knows just a chapter id and a story id, such as the next story to unlock, has to copy the name format by hand. Make the name available from the two ids alone, with existing names unchanged.

GetGameObjectId is an instance method that joins the literal "StoryNode_" with the private chapterId_ and storyId_. The name doubles as a lookup key: the map controller assigns it to the spawned node, and the transcript manager stores stories in storyData_ under it. That manager also moves the player on with GetStoryId()+1, so at that moment there is an id for the next story but not necessarily its Story in hand. Anyone wanting that story's node then has to fetch the object some other way or repeat the format, and a repeated format silently stops matching if this one ever changes.

I want the format to live in one place that needs only the two numbers. A static method on Story, MakeGameObjectId, does that, and GetGameObjectId calls it with its own fields. Making a throwaway Story and setting ids on it would be clumsy, since the chapter id is normally filled from config. Exposing just the prefix would still leave callers to get the separator and the order right. I give the static method its own name instead of overloading GetGameObjectId, so a call shows whether it asks about a particular story or about a pair of ids.

For a story with chapter 1 and id 101, GetGameObjectId returns "StoryNode_1_101" today and still does afterwards, because the same pieces are joined in the same order. For the next story, chapter 1 and id 102, there is currently no answer without its object; MakeGameObjectId(1, 102) gives "StoryNode_1_102". Swapping the arguments gives a different name, "StoryNode_102_1", so the parameters follow the order in which the ids appear in the name.

The method does not check that the story exists. An id past the end of a chapter still yields a well-formed name, and the lookup is where that miss should surface, so a comment says so. The header comment should mention the second way to get the name. A test should pin the exact string for 1 and 101, and check that an initialised story's GetGameObjectId equals the name built from its own chapter and story ids. Existing callers need no change.

@@ -2,8 +2,9 @@
  * Represents one story stage on a chapter map. Init reads ids, text keys and reward data from
  * config JSON, enemies are appended afterwards through AddEnemy, and the boss flag is set
  * separately through SetBoss. The prefab getters map the inherited node type to a resource path,
- * choosing boss or normal art, and GetGameObjectId gives the name used to find the story again
- * from its spawned node.
+ * choosing boss or normal art. GetGameObjectId gives the name used to find the story again from
+ * its spawned node, and MakeGameObjectId gives the same name from a chapter id and a story id
+ * alone, for callers that hold no Story.
  */
 using System;
 using UnityEngine;
@@ -161,8 +162,16 @@
 
     public override string GetGameObjectId()
     {
+        // Built by MakeGameObjectId, so a name made from bare ids always matches this one.
+        return MakeGameObjectId(chapterId_, storyId_);
+    }
+
+    public static string MakeGameObjectId(int chapterId, int storyId)
+    {
         // Chapter 1 and story 101 give "StoryNode_1_101"; node lookups rely on each chapter and
         // story pair producing a distinct name.
-        return "StoryNode_" + chapterId_ + "_" + storyId_;
+        // The ids are not checked, so a name can be made for a story that does not exist; the
+        // lookup that uses the name has to handle a miss.
+        return "StoryNode_" + chapterId + "_" + storyId;
     }
 }
